The numeric properties of the cluster LunStatsInfo accept values that can't be real: a negative block size, and counts that are negative or have a fraction. These are stored like any other value and quietly spoil byte totals worked out from them. Such assignments should be refused with an ArgumentOutOfRangeException that says which property was wrong, leaving the object as it was. A server reply carrying such a value will then fail to load instead of yielding bad statistics. Null, zero and every whole non-negative value must keep working, and null must still mark the field as specified.

The seven numeric properties here take whatever they are given. BlockSize is a nullable long, and OtherOps, ReadBlocks, ReadOps, ScsiErrors, WriteBlocks and WriteOps are nullable decimals. Every setter copies the incoming value straight into its backing field. None of them looks at the value first, although each one describes either a size or a count of things that happened, and neither can be below zero.

The choice of decimal for the counters makes the gap wider. The comment in OtherOps explains that decimal is there to hold counts beyond the range of long, which is a good reason, but decimal also admits fractions. So ReadOps can hold 2.5 without complaint, even though nobody can perform half a read operation. The type was picked for its range, and nothing compensates for the extra values it lets in.

It matters most for the block figures, because the comments tell the reader to multiply them by BlockSize to get bytes. Take a BlockSize of 512 and a ReadBlocks of -1000. Today both are stored, ReadBlocksSpecified becomes true, and the multiplication gives -512,000 bytes read. With ReadBlocks at 1000.5 the result is 512,256, which looks perfectly ordinary and is therefore worse: nothing about it hints that the input was nonsense. The mistake surfaces far from where the value came in, if it surfaces at all.

I want the setters to refuse these values at the moment of assignment. With the same inputs, assigning -1000 to ReadBlocks throws an ArgumentOutOfRangeException whose message begins with "ReadBlocks cannot be negative.", and assigning 1000.5 throws one that begins with "ReadBlocks must be a whole number." The rejected number travels along as the actual value of the exception. A good assignment of 1000 is stored exactly as before, so the documented example of 1000 blocks of 512 still comes to 512,000 bytes.

Clamping to zero or rounding would avoid an exception, but either one invents a statistic. A zero in ReadBlocks says that nothing was read, which is a different statement from saying that the figure is unusable. Turning a bad value into null has a similar flaw, since null is already accepted and has its own meaning in these setters. Changing the counters to an unsigned integer type would rule out both cases in the type system, but it would break callers that hold these properties as decimals and would give up the range that the comment in OtherOps asks for.

Six of the seven properties need the same two tests, so I put those in one private helper, CheckCount, which takes the value and the property name and returns the value if it is acceptable. That keeps each counter setter in its present compact form. BlockSize is the odd one out: it is a long, so a fraction is impossible, and only the sign needs testing. A direct comparison in its setter is clearer than stretching the helper to cover a second type.

Null has to stay legal everywhere. The properties are nullable, and the comments on BlockSize, ReadBlocks and WriteBlocks say outright that assigning null sets the matching Specified member. Code that builds a template of wanted fields may well depend on that. In BlockSize the lifted comparison of null with zero is false, so null falls through to the assignment, and CheckCount only tests a value when there is one. I don't want to alter what null means as a side effect of range checking.

Zero also stays legal, for counts and for the block size. A zero counter is the normal state of an idle LUN. A zero BlockSize is more doubtful, but a server might plausibly report it when it has no real figure to give, and it leads to zero bytes and not to a negative total. Whether any server really does so still has to be checked, and until then I prefer to refuse only what is plainly impossible. Trailing zeros need care as well: 1000.0 as a decimal equals its truncated value, so it passes and is returned untouched.

The order of work inside the setters is important. In BlockSize the test comes before both assignments, and in ReadBlocks and WriteBlocks the helper runs before its result reaches the field, with the Specified line coming after that. A refused value therefore leaves both the old value and the old flag in place. The three comments that say any assignment sets the flag stop being strictly true at that point, so they have to speak of accepted assignments instead.

The consequence I weigh most is loading replies. The properties carry XmlElement attributes, and the cluster LunStatsGetIter exposes its results as an array of LunStatsInfo, so these setters probably run while a reply is being deserialized. If that goes through XmlSerializer, an exception from a setter comes out wrapped in an InvalidOperationException, and one bad entry stops the whole reply from loading. That is stricter than today. I accept it because a reply with a negative or fractional count can't be trusted, and a loud failure that names the property beats a total that is quietly wrong. It does deserve a check that no server uses a negative number to mean that a counter is unavailable.

The new behaviour should be written down where callers look for it, so each of the seven properties gets an exception entry in its documentation. The element names and property types remain as they are, which means that a valid value is written and read under the same names as now.

Tests should pin down, for every counter, that -1 and 0.5 are refused and that null, 0, 1000 and a number above the range of long are accepted. For BlockSize, -1 should be refused while null, 0 and 512 pass. For the three properties with a Specified member, one test should set a good value, reset the flag to false, attempt a bad value, and confirm that the good value and the false flag both survive. Another should confirm that null still turns the flag on. A last one should deserialize an entry with a negative read-blocks and expect the failure, so that the stricter loading is a recorded decision.

@@ -25,25 +25,39 @@
 		/// <summary>
 		/// Specifies the block size of the given LUN.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		[XmlElement("block-size")]
 		public System.Nullable<long> BlockSize
 		{
 			get { return this.BlockSizeField;}
-			// Any assignment, null included, sets BlockSizeSpecified. ReadBlocks times BlockSize
-			// gives the bytes read; for example, 1000 blocks of 512 is 512,000 bytes.
-			set { this.BlockSizeField = value;
-				  this.BlockSizeSpecified = true;}
+			// Any accepted assignment, null included, sets BlockSizeSpecified. A negative size is
+			// refused before anything changes. ReadBlocks times BlockSize gives the bytes read;
+			// for example, 1000 blocks of 512 is 512,000 bytes.
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "BlockSize cannot be negative.");
+				}
+				this.BlockSizeField = value;
+				this.BlockSizeSpecified = true;
+			}
 		}
 		
 		/// <summary>
 		/// Specifies a count of other operations.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or has a fraction.
+		/// </exception>
 		[XmlElement("other-ops")]
 		public System.Nullable<decimal> OtherOps
 		{
 			// Counters are decimal, which holds counts beyond the range of long.
 			get { return this.OtherOpsField;}
-			set { this.OtherOpsField = value; }
+			set { this.OtherOpsField = CheckCount(value, "OtherOps"); }
 		}
 		
 		/// <summary>
@@ -59,35 +73,44 @@
 		/// <summary>
 		/// Specifies the count of data blocks read.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or has a fraction.
+		/// </exception>
 		[XmlElement("read-blocks")]
 		public System.Nullable<decimal> ReadBlocks
 		{
 			get { return this.ReadBlocksField;}
-			// Any assignment, null included, sets ReadBlocksSpecified. Multiply by BlockSize to
-			// get bytes.
-			set { this.ReadBlocksField = value;
+			// Any accepted assignment, null included, sets ReadBlocksSpecified; a refused one
+			// leaves it alone. Multiply by BlockSize to get bytes.
+			set { this.ReadBlocksField = CheckCount(value, "ReadBlocks");
 				  this.ReadBlocksSpecified = true;}
 		}
 		
 		/// <summary>
 		/// Specifies the count of read operations.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or has a fraction.
+		/// </exception>
 		[XmlElement("read-ops")]
 		public System.Nullable<decimal> ReadOps
 		{
 			get { return this.ReadOpsField;}
-			set { this.ReadOpsField = value; }
+			set { this.ReadOpsField = CheckCount(value, "ReadOps"); }
 		}
 		
 		/// <summary>
 		/// Specifies the count of SCSI errors.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or has a fraction.
+		/// </exception>
 		[XmlElement("scsi-errors")]
 		public System.Nullable<decimal> ScsiErrors
 		{
 			get { return this.ScsiErrorsField;}
 			// A count of SCSI errors, kept apart from the read, write and other operation counts.
-			set { this.ScsiErrorsField = value; }
+			set { this.ScsiErrorsField = CheckCount(value, "ScsiErrors"); }
 		}
 		
 		/// <summary>
@@ -103,24 +126,50 @@
 		/// <summary>
 		/// Specifies the count of data blocks written.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or has a fraction.
+		/// </exception>
 		[XmlElement("write-blocks")]
 		public System.Nullable<decimal> WriteBlocks
 		{
 			get { return this.WriteBlocksField;}
-			// Any assignment, null included, sets WriteBlocksSpecified. Multiply by BlockSize to
-			// get bytes written.
-			set { this.WriteBlocksField = value;
+			// Any accepted assignment, null included, sets WriteBlocksSpecified; a refused one
+			// leaves it alone. Multiply by BlockSize to get bytes written.
+			set { this.WriteBlocksField = CheckCount(value, "WriteBlocks");
 				  this.WriteBlocksSpecified = true;}
 		}
 		
 		/// <summary>
 		/// Specifies the count of write operations.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or has a fraction.
+		/// </exception>
 		[XmlElement("write-ops")]
 		public System.Nullable<decimal> WriteOps
 		{
 			get { return this.WriteOpsField;}
-			set { this.WriteOpsField = value; }
+			set { this.WriteOpsField = CheckCount(value, "WriteOps"); }
+		}
+		
+		/// <summary>
+		/// Returns the count unchanged if it is null or a whole number of zero or more.
+		/// </summary>
+		private static System.Nullable<decimal> CheckCount(System.Nullable<decimal> value, string property)
+		{
+			if (value.HasValue)
+			{
+				if (value.Value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, property + " cannot be negative.");
+				}
+				// Decimal is used for its range only; a count never has a fraction.
+				if (decimal.Truncate(value.Value) != value.Value)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, property + " must be a whole number.");
+				}
+			}
+			return value;
 		}
 	}
 }
